When someone saves a conversation with both text and audio and the audio part fails, for example because the disk is full, the text is lost too, and the status shows only a bare error message. A half-written audio file can also stay behind.

A failed audio part should not cost the user the text. The text should still be saved, with the status marked as less than fully OK and giving the reason the audio failed. No unfinished audio file should remain. If the save as a whole fails, the message should say so and name any audio that was already saved.

The whole save runs inside one try block. Audio comes first: `AudioFragment` looks up the sound, `Engine.SaveAudio.Write` puts it on disk, and only then does the method get to the text. Any exception from those two awaited calls jumps to the single catch at the end, which logs it and passes `App.Tc(ex.Message)` to `SetHealth`. The audio is the large part and the one most likely to fail, yet it stands in front of the small part that users probably care about most.

Take a save with text and FLAC both chosen, where the write throws an `IOException` whose message is "disk full". Today the status becomes `Overloaded` with just that message, and neither a .txt nor a .json is attempted. With the new lines, the exception is caught next to the audio work, `audio` stays null because it is assigned only after the write returns, and the method carries on. `what` then falls back to the .txt name, and the status reads "zapisano", that name, and a note that the audio could not be saved, followed by "disk full".

I considered writing the text first and the audio afterwards. That would protect the text as well, but the audio's file name and its real start time are recorded for the metadata before the text step, so the order is deliberate. Reversing it would mean writing the metadata twice or describing audio that might never appear. Catching the failure where it happens keeps the order and leaves a successful save as it is.

The inner catch applies only when `choice.Text` is true. If the user asked for audio alone, continuing would produce only a .json and a status claiming something was saved, which is worse than an honest failure. In that case the exception passes the filter and reaches the outer catch, as it does now. The existing case where `AudioFragment` returns null is not an error: it keeps its own note about audio that is no longer available, and its `Ok` status.

A failed write can also leave a truncated .wav or .flac under the final name, which looks like a usable recording. I put the write in a small helper, `WriteWholeAudio`, which deletes the target file when writing throws and then rethrows the original exception. Doing it there covers both the text-and-audio save and the audio-only save. If the deletion itself fails, that second error is swallowed, because the first one is what the user needs to read. The base name is built anew for this save, so the deleted file is probably always our own; it is worth confirming that `NewBaseName` never returns a name already in use.

The opposite order of events matters too: the audio succeeds and the text step then throws. Today the status shows only the exception message, so the user has no idea that a good audio file exists. To name it, the outer catch needs `audio`, so its declaration has to sit before the try, and those of `off` and `note` move along with it. With "access denied" raised after a good .wav, the status changes from just "access denied" to "zapis nie powiódł się: access denied", followed by "zapisano" and the .wav name. Without a finished audio file, that last part is empty.

For the partial result I use `Engine.Health.Busy` instead of `Ok` or `Overloaded`. `Ok` would hide that something requested is missing, and `Overloaded` is what this method uses when the save has failed outright. The saved link and `FlashSaved` still run, since a text file really was created. The two new messages go through `T` with a key and a Polish default, like their neighbours; if translations live in a separate table, entries for `saveAudioFailed` and `saveFailed` probably have to be added there.

Tests should make the audio write throw and check three things: with text chosen, the .txt and .json exist, no audio file remains and the status is `Busy` with the reason; with audio only, nothing is reported as saved; and when the text step fails after good audio, the message names the audio file. A save where everything works should still end in `Ok` with the audio name.

@@ -121,10 +121,11 @@
         if (choice.Audio) s.SaveRangeMin = choice.RangeMin == -1 ? s.SaveRangeMin : choice.RangeMin;
 
         string baseName = NewBaseName("SAVE");
+        // Declared outside the try, so the catch below can name audio that was already saved.
+        string? audio = null; double off = 0; string note = ""; bool audioFailed = false;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(baseName)!);
-            string? audio = null; double off = 0; string note = "";
 
             if (choice.Audio)
             {
@@ -139,17 +140,27 @@
                 };
                 // Extraction and writing run on the thread pool so the window stays responsive
                 // during large saves.
-                var fr = await Task.Run(() => AudioFragment(t0, t1));
                 string ext = choice.Flac ? "flac" : "wav";
-                if (fr != null)
+                try
                 {
-                    await Task.Run(() => Engine.SaveAudio.Write(baseName + "." + ext, fr));
-                    // The fragment's real start time is stored in the metadata, because the source
-                    // may begin later than the requested t0.
-                    audio = Path.GetFileName(baseName + "." + ext); off = fr.T0;
-                    AppLog.Add("zapis", $"dźwięk {(double)fr.Pcm.Length / fr.Fs:0} s ({fr.Fs} Hz) z: {fr.From} → {audio}");
+                    var fr = await Task.Run(() => AudioFragment(t0, t1));
+                    if (fr != null)
+                    {
+                        await Task.Run(() => WriteWholeAudio(baseName + "." + ext, fr));
+                        // The fragment's real start time is stored in the metadata, because the source
+                        // may begin later than the requested t0.
+                        audio = Path.GetFileName(baseName + "." + ext); off = fr.T0;
+                        AppLog.Add("zapis", $"dźwięk {(double)fr.Pcm.Length / fr.Fs:0} s ({fr.Fs} Hz) z: {fr.From} → {audio}");
+                    }
+                    else note = " · " + T("saveNoAudio", "dźwięku tego tekstu już nie ma (starszy niż 30 min, bez nagrywania)");
                 }
-                else note = " · " + T("saveNoAudio", "dźwięku tego tekstu już nie ma (starszy niż 30 min, bez nagrywania)");
+                // Failed audio must not cost the user the text; an audio-only save fails as a whole.
+                catch (Exception ex) when (choice.Text)
+                {
+                    App.LogError("okno", ex);
+                    audioFailed = true;
+                    note = " · " + T("saveAudioFailed", "dźwięku nie udało się zapisać") + ": " + App.Tc(ex.Message);
+                }
             }
 
             // The model name is filled in only when model loading finished successfully, otherwise
@@ -166,12 +177,30 @@
             AppLog.Add("zapis", baseName + (choice.Text ? " (.txt, " : " (") + ".json" + (audio != null ? ", " + Path.GetExtension(audio) : "") + ")");
             // Reports the audio file when one was written, otherwise the .txt or the .json.
             string what = (audio ?? Path.GetFileName(baseName + (choice.Text ? ".txt" : ".json")))!;
-            SetHealth(Engine.Health.Ok, $"{T("saved", "zapisano")}: {what}{note}");
+            SetHealth(audioFailed ? Engine.Health.Busy : Engine.Health.Ok, $"{T("saved", "zapisano")}: {what}{note}");
             // Odnośnik do tego, co właśnie powstało.
             ShowSavedLink(Path.Combine(Path.GetDirectoryName(baseName)!, what));
             FlashSaved();
         }
-        catch (Exception ex) { App.LogError("okno", ex); SetHealth(Engine.Health.Overloaded, App.Tc(ex.Message)); }
+        catch (Exception ex)
+        {
+            App.LogError("okno", ex);
+            // The audio is written first, so a good audio file may exist although the text failed.
+            string kept = audio != null ? $" · {T("saved", "zapisano")}: {audio}" : "";
+            SetHealth(Engine.Health.Overloaded, $"{T("saveFailed", "zapis nie powiódł się")}: {App.Tc(ex.Message)}{kept}");
+        }
+    }
+
+    /// <summary>Writes the fragment, or leaves no file behind and passes the error on.</summary>
+    static void WriteWholeAudio(string path, Engine.SaveAudio.Fragment fr)
+    {
+        try { Engine.SaveAudio.Write(path, fr); }
+        catch
+        {
+            // The write error matters more than a failed clean-up.
+            try { File.Delete(path); } catch { }
+            throw;
+        }
     }
 
     /// <summary>Dźwięk przedziału [t0, t1]: z pliku, z pamięci programu albo z nagrania sesji — co sięga dalej wstecz.</summary>
